When the global-chain probe stops part-way, its evidence folder does not say what happened. result.json is not written again after cleanup, so the completion flag, the source check and the document count never reach it from here, and the probe's own error can be replaced by a cleanup error. We want result.json to name each stage as it starts and finishes, with the expected sizes, to describe any failure of the working session, and to end with the cleanup outcome. The returned record gains the same details; which error callers receive should not otherwise change.

ProbeHoleGlobalChain is a diagnostic, so what it leaves on disk matters as much as what it returns. The present code treats the two differently. The comment on Record says result.json always reflects the latest step reached, but within this method only Inspect and Rebuild call Record. Capture does not call it, and neither does the finally block.

The consequence is easy to see at the end of a good run. The completed flag is added to result just before the return, and source_unchanged, final_document_count and document_count_preserved are added in the finally block. Nothing there writes the file afterwards. The caller receives an object holding all four, while the file in the output folder stays at whatever an earlier step wrote. SaveAndReopen may write the file itself, since the chain is handed the output path and the result, but it cannot know values that are only computed after it returns.

A failed run is worse, because then there is no returned object at all. Program.cs simply assigns the return value, so an exception leaves only the folder behind. That folder carries no failure entry, and nothing tells a reader whether the source and document checks passed.

The error the caller sees may not be the useful one either. Capture assigns current from chain.doc only after SaveAndReopen returns. If SaveAndReopen closes the document and then fails, doc probably still refers to the closed one, and doc.GetPathName in cleanup can raise a COMException that replaces the real cause. I keep that precedence, because callers get it today, but the original failure has to be stored first.

So I want three things in the record: a ledger of stages, a description of the failure, and a closing account of cleanup. The ledger is its own array, stage_ledger, beside phases. Rows in phases are written by Inspect and Rebuild after or during their work, and the chain probe also receives that array, so changing the meaning of its rows could upset whatever reads them.

Each ledger row goes in before the stage does its work, and the file is written at that moment. If the process is killed rather than failing with an exception, result.json still names the stage it was in. The finished field is added only when the stage runs through, so its absence is the signal. It means the stage's code reached its end, not that every native return code was good: Rebuild still records a false ForceRebuild3 in its phases row and carries on.

Capture stages also carry the sizes they are meant to reach. The far diameter follows the bore plus 2 mm, so a bore of 7 gives expected_bore_mm 7 and expected_far_mm 9, and the 6.6 baseline gives 8.6. These are expectations and are named as such. I do not add measured values, because checking the chain belongs to SaveAndReopen and a second reading here would only duplicate it.

Take a failure inside SaveAndReopen during bore_7. Under the present lines the exception leaves Capture, cleanup runs, and the method writes nothing more to result.json. With the new lines the ledger ends in a bore_7 row with 7 and 9 and no finished field, completed is false, and probe_failure holds the exception type, message, HRESULT, last_stage bore_7 and last_stage_finished false. The cleanup results follow in the same file.

Some work happens between stages, such as rewriting an equation. If writing the 7 mm equation fails, the last stage started is baseline_derived and it has finished. Blaming that stage would be wrong, so the failure reports both the last stage and whether it finished. Before the first stage the name is null, which covers a refusal during the opening session checks.

A catch with a bare throw is the right place to store the failure. It runs before the finally block, it sees the original exception, and it passes it on unchanged. I considered writing the record from the catch alone, but that would miss the source check and the document count, which exist only later. One write after cleanup covers success and failure alike.

The cleanup block needs some care with order. Today a COMException from GetDocumentCount leaves before the source check can throw, so a changed source could go unreported if the instance has died. I put the count in its own try, note the HRESULT, and rethrow, with the write and the source check in the finally around it. A changed source then wins over a failed count, and if the source is intact the COMException still reaches the caller as before.

The write itself can fail, for example on a full disk. I nest it so that the source check still throws even then. If the source is intact, the write error propagates, which matches how the other evidence writes in this method behave. The document-count refusal stays last, after the record is on disk, with its text unchanged.

The rest of cleanup gains plain facts under probe_cleanup: whether the owned document was closed, was never held, was left open because its path changed, or could not be closed, and whether the earlier active document came back. The rule for closing is the same path comparison as now. A run that cannot bind still throws before any of this, because the session has not been borrowed and there is nothing to clean up; I leave that path as it is.

A test should pin four cases. A full run should end with completed true, source_unchanged present in the file, and every ledger row finished. A failure inside a capture should leave that row unfinished and the original message in probe_failure. A cleanup COM error after a probe failure should still reach the caller while the file keeps the first cause. An extra open document should still raise the precondition error, with document_count_preserved false already on disk. The signature is untouched, so the existing call needs no change.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// source is the part file and sourceInspection is a prior inspection of it. Only a copy of
-        /// the part is ever opened or saved.
+        /// the part is ever opened or saved. Once the session is borrowed, result.json names each stage
+        /// as it starts and finishes, and is written a last time after cleanup, on failure as well.
         /// </summary>
         public static JsonValue.Object ProbeHoleGlobalChain(int pid, string source, string sourceInspection, string output)
         {
@@ -294,6 +295,12 @@
             result.Add("source_inspection_sha256", new JsonValue.String(SwIntake.Sha256OfFile(sourceInspection))); result.Add("working_path", new JsonValue.String(working));
             result.Add("inherited_export_stamp_status", new JsonValue.String("STALE PROVENANCE after controlled edit; never update/import authority"));
             var phases = new JsonValue.Array(); result.Add("phases", phases);
+            // The ledger holds one row per stage, added before the stage does any work. A row without
+            // a finished field belongs to a stage that never ran to its end.
+            var ledger = new JsonValue.Array(); result.Add("stage_ledger", ledger);
+            // Work between stages, such as an equation rewrite, can fail too, so the last stage is
+            // kept together with whether it had finished.
+            string lastStage = null; bool lastStageFinished = false;
             ISldWorks sw = SwRot.BindByPid(pid, 5000, log); if (sw == null) throw new SwExportFailure("solidworks_bind", "explicit instance unavailable");
             // A baselineDocuments of -1 marks that the count was never read, and the finally block
             // then skips the count check.
@@ -366,31 +373,72 @@
                     Capture("restore_after_"+v.ToString("R",CultureInfo.InvariantCulture), 6.6, ref doc);
                 }
                 result.Add("completed", new JsonValue.Bool(true)); result.Add("baseline_with_derived_formula_saved", new JsonValue.Bool(true));
-                // The finally block still runs after this return, and an exception thrown there
-                // replaces the returned result.
+                // The finally block still runs after this return. It writes the closing record, and
+                // an exception thrown there replaces the returned result.
                 return result;
             }
+            catch (Exception exception) {
+                // The failure is stored before cleanup, which may raise an error of its own, and is
+                // then passed on unchanged.
+                AddFailure(exception);
+                throw;
+            }
             finally {
+                var cleanup = new JsonValue.Object(); result.Add("probe_cleanup", cleanup);
+                // A held document counts as close_failed until one of the two outcomes below is
+                // reached.
+                string closing = doc == null ? "not_held" : "close_failed";
                 try {
                     // The document is closed only if it still points at the working copy, compared
                     // without case. Otherwise it is left open and the refusal is logged.
-                    if(doc!=null){if(string.Equals(doc.GetPathName(),working,StringComparison.OrdinalIgnoreCase))sw.CloseDoc(doc.GetTitle());else log("owned cleanup refused: native document path changed");}
+                    if (doc != null) {
+                        if (string.Equals(doc.GetPathName(), working, StringComparison.OrdinalIgnoreCase)) {
+                            sw.CloseDoc(doc.GetTitle());
+                            closing = "closed";
+                        } else {
+                            closing = "left_open_path_changed";
+                            log("owned cleanup refused: native document path changed");
+                        }
+                    }
                 }
                 finally {
+                    cleanup.Add("owned_document", new JsonValue.String(closing));
                     // The source counts as unchanged only if it still exists with the same hash
                     // and the same last-write ticks.
                     bool unchanged = File.Exists(source) && SwIntake.Sha256OfFile(source) == digest && File.GetLastWriteTimeUtc(source).Ticks == sourceTime;
                     result.Add("source_unchanged", new JsonValue.Bool(unchanged));
                     // Reactivation uses no rebuild, and a COM error here is only logged so the
                     // remaining checks still run.
-                    if (initialTitle != null) { try { sw.ActivateDoc3(initialTitle, false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors); } catch (COMException exception) { log("previous active restore: " + exception.ErrorCode); } }
-                    // The count is compared only when a baseline was read, so a failure before
-                    // that point reports no count.
-                    bool preserved = true; if (baselineDocuments >= 0) { int finalDocuments = sw.GetDocumentCount(); result.Add("final_document_count", new JsonValue.Number(finalDocuments, true, false));
-                        preserved = finalDocuments == baselineDocuments; result.Add("document_count_preserved", new JsonValue.Bool(preserved)); }
-                    // These checks run last, so a changed source or an extra document overrides
-                    // both success and any earlier error.
-                    if (!unchanged) throw new SwExportFailure("source_mismatch", "global chain changed original source");
+                    if (initialTitle != null) {
+                        bool restored = false;
+                        try { restored = sw.ActivateDoc3(initialTitle, false, (int)swRebuildOnActivation_e.swDontRebuildActiveDoc, ref errors) != null; }
+                        catch (COMException exception) { log("previous active restore: " + exception.ErrorCode); }
+                        cleanup.Add("previous_active_restored", new JsonValue.Bool(restored));
+                    }
+                    bool preserved = true;
+                    try {
+                        // The count is compared only when a baseline was read, so a failure before
+                        // that point reports no count.
+                        if (baselineDocuments >= 0) {
+                            int finalDocuments = sw.GetDocumentCount();
+                            result.Add("final_document_count", new JsonValue.Number(finalDocuments, true, false));
+                            preserved = finalDocuments == baselineDocuments;
+                            result.Add("document_count_preserved", new JsonValue.Bool(preserved));
+                        }
+                    }
+                    catch (COMException exception) {
+                        cleanup.Add("document_count_error_hresult", new JsonValue.String(exception.HResult.ToString("X8", CultureInfo.InvariantCulture)));
+                        throw;
+                    }
+                    finally {
+                        // The closing record is written before either check throws. A changed source
+                        // overrides success, any earlier error and a failed write.
+                        try { Record(result); }
+                        finally {
+                            if (!unchanged) throw new SwExportFailure("source_mismatch", "global chain changed original source");
+                        }
+                    }
+                    // An extra or missing document likewise overrides success and any earlier error.
                     if (!preserved) throw new SwExportFailure("precondition", "global chain did not preserve native document count");
                 }
             }
@@ -399,14 +447,52 @@
             GlobalChainProbe Chain() => new GlobalChainProbe { definition = definition, output = output, result = result, sw = sw, working = working,
                 errors = errors, warnings = warnings, doc = doc, ownerRef = ownerRef, log = log, phases = phases,
                 boreName = boreName, boreIdentity = boreIdentity, farName = farName, farIdentity = farIdentity };
-            // The full result is rewritten on every phase, so result.json always reflects the
-            // latest step reached.
+            // The full result is rewritten when a stage starts, when it finishes and once more after
+            // cleanup, so result.json always reflects the latest step reached.
             void Record(JsonValue.Object record) =>
                 File.WriteAllText(Path.Combine(output, "result.json"), Json.Write(record), new UTF8Encoding(false));
+            // Enters the stage in the ledger and writes the record at once, so even a killed process
+            // leaves the name of the stage it was in. Stages without a target bore pass null.
+            JsonValue.Object BeginStage(string label, double? expectedBore)
+            {
+                lastStage = label;
+                lastStageFinished = false;
+                var entry = new JsonValue.Object();
+                ledger.Add(entry);
+                entry.Add("stage", new JsonValue.String(label));
+                if (expectedBore.HasValue)
+                {
+                    // The derived equation makes the far diameter the bore plus 2 mm.
+                    entry.Add("expected_bore_mm", new JsonValue.Number(expectedBore.Value, false, false));
+                    entry.Add("expected_far_mm", new JsonValue.Number(expectedBore.Value + 2, false, false));
+                }
+                Record(result);
+                return entry;
+            }
+            // Marks the stage as run to its end; the caller writes the record.
+            void FinishStage(JsonValue.Object entry)
+            {
+                entry.Add("finished", new JsonValue.Bool(true));
+                lastStageFinished = true;
+            }
+            // Describes the error that stopped the probe. The last stage is null when the session
+            // checks failed before any stage began.
+            void AddFailure(Exception error)
+            {
+                result.Add("completed", new JsonValue.Bool(false));
+                var failure = new JsonValue.Object();
+                result.Add("probe_failure", failure);
+                failure.Add("type", new JsonValue.String(error.GetType().Name));
+                failure.Add("message", new JsonValue.String(error.Message));
+                failure.Add("hresult", new JsonValue.String(error.HResult.ToString("X8", CultureInfo.InvariantCulture)));
+                failure.Add("last_stage", lastStage == null ? (JsonValue)new JsonValue.Null() : new JsonValue.String(lastStage));
+                failure.Add("last_stage_finished", new JsonValue.Bool(lastStageFinished));
+            }
             // Opens the owned working copy independently, activates it without a rebuild and keeps
             // its inspection as the stage's evidence.
             IModelDoc2 Inspect(string label, JsonValue.Object record, JsonValue.Array rows)
             {
+                JsonValue.Object entry = BeginStage(label, null);
                 // A fresh chain snapshot of the current locals is built for every open.
                 IModelDoc2 opened = Chain().Open();
                 int activation = 0;
@@ -420,6 +506,7 @@
                 row.Add("stage", new JsonValue.String(label));
                 row.Add("activate_error", new JsonValue.Number(activation, true, false));
                 row.Add("whats_wrong_count", inspection.Get("whats_wrong_count"));
+                FinishStage(entry);
                 Record(record);
                 return opened;
             }
@@ -429,6 +516,7 @@
             // recorded as such.
             void Rebuild(string label, JsonValue.Object record, JsonValue.Array rows)
             {
+                JsonValue.Object entry = BeginStage(label, null);
                 // The row is added before the open check, so a closed document still leaves a
                 // record with document_open false.
                 var row = new JsonValue.Object();
@@ -445,12 +533,14 @@
                     row.Add("evaluate_all", new JsonValue.Number(doc.GetEquationMgr().EvaluateAll(), true, false));
                     row.Add("rebuild", new JsonValue.Bool(doc.ForceRebuild3(false)));
                 }
+                FinishStage(entry);
                 Record(record);
             }
             // Checks the chain at the expected bore, saves, reopens and checks again; the reopened
             // document replaces the caller's.
             void Capture(string label, double expectedBore, ref IModelDoc2 current)
             {
+                JsonValue.Object entry = BeginStage(label, expectedBore);
                 // The chain is built from the locals and then pointed at the caller's document.
                 GlobalChainProbe chain = Chain();
                 chain.doc = current;
@@ -459,6 +549,8 @@
                 // The reopened document is handed back through the ref, replacing the caller's
                 // reference.
                 current = chain.doc;
+                FinishStage(entry);
+                Record(result);
             }
         }
 
